Which curve filter section types count as supported is stated separately from the code that finds and names those sections. FilterTypesMapped repeats by hand the types that FirstOrDefault and DisplayName handle, and only a comment asks for them to agree. If they drift apart, a type is either left out of templates without a word, or accepted and then rejected with an ArgumentException when it is looked up or named. A type reported as supported should always be one that can be both found and named. Results, names, and exceptions for today's types must stay as they are.

The knowledge of which section types are supported sits in three places. FirstOrDefault has a switch with a case for the analysis step purpose, curve type and control type sections, DisplayName has a second switch over the same three, and FilterTypesMapped is a hand-written HashSet naming them once more. The summary above the set admits the weakness: it must list the same types as the two methods, and a type added there without a case makes them throw. Nothing but that sentence keeps the three in step.

For the three types present now the lists agree, so no wrong result comes out today. The fault is that the set makes a promise it does not derive from anything. CurveFilterTemplateMapper filters sections with FilterTypesMapped.Contains, while the template appliers and the preview call DisplayName, and CurveFilterTemplateApplier also calls FirstOrDefault. A type that is in the set but lacks a case therefore passes the mapper's filter and probably fails only later, when somebody applies or previews the template. A type that has both cases but is missing from the set is dropped by the filter with no sign at all.

I want one table, keyed by section type, whose entry holds both the way to find the section and the way to name it. FirstOrDefault and DisplayName read from that table, and FilterTypesMapped is built from its keys. The entry type takes both functions in its constructor, so supporting a type for lookup but forgetting its name no longer compiles. That is the guarantee the comment only asks for.

I consider keeping the switches and adding a check that compares them with the set, but such a check needs a template of every type to call the methods with, and it still leaves three lists to maintain. Two separate tables, one for finding and one for naming, would be closer to the present layout, yet they could drift from each other just as the switches can. A single entry per type is the smallest shape that removes the problem.

Take a template section of type AnalysisStepPurposeFilterSection. DisplayName gives "Analysis step purpose" through its switch, and through the table it gives the same text; FirstOrDefault gives the first AnalysisStepPurposeFilterSectionModel, or null if there is none, both ways. Now suppose a maintainer drops support for CurveTypeFilterSection and removes its two cases but overlooks the set. With the present structure Contains still answers true, and DisplayName then throws "Section type not supported." With the table, removing the one entry makes Contains answer false as well, so the answer and the behaviour cannot disagree.

The control type section is the one that needs care. Its lookup compares injection type and index, and its name is built by CreateDisplayName from a new InjectionTypeAndIndexModel with the label "Control type". Both expressions depend on the particular template, so the entries have to hold functions that receive the template, not ready-made values. I carry the expressions over unchanged, along with the comments explaining them, and the matching still goes through the same Equals call with the same two arguments.

The failure path has to stay exact too. Each method keeps its own throw after the table lookup, with the same message and the same parameter name, so a type without an entry is still refused with an ArgumentException. It is also refused before the filter sections are enumerated, as now, because the finding function runs only once an entry has been found.

Initialisation order matters here. Static field initialisers run in textual order, so the table must stand above FilterTypesMapped, otherwise the set would read a null reference while the class initialises. I put the table at the top of the class and say so in its summary. FilterTypesMapped keeps its name and its HashSet type, so the mapper's Contains call compiles as before. It remains a mutable set, but it is a copy of the keys, so altering it would not change what the methods handle; making it read-only is a separate matter. The header comment speaks of switches and needs to describe the table instead.

A test should walk over FilterTypesMapped and, for each type, call both methods with a suitable template, expecting no ArgumentException. It should also pin the three members of the set, the two fixed names, and a control type lookup among two sections that differ only in index, where the one matching the template must come back. Finally, a type outside the set should still be rejected by both methods with the existing message.

@@ -1,7 +1,7 @@
 /*
  * Connects curve filter section templates to the section models of an evaluation. FirstOrDefault
- * and DisplayName switch on the template's section type, and FilterTypesMapped lists the three
- * types that both switches handle. For a control type section, both lookup and naming also use the
+ * and DisplayName look up the template's section type in Mappings, and FilterTypesMapped holds the
+ * types that have an entry there. For a control type section, both lookup and naming also use the
  * template's injection type and index. Any other section type throws ArgumentException.
  */
 using System;
@@ -18,19 +18,34 @@
 {
   internal static class CurveFilterTemplateTypes
   {
+    /// <summary>
+    /// The only list of supported section types. Must stay above FilterTypesMapped, which is
+    /// initialized from its keys.
+    /// </summary>
+    private static readonly Dictionary<CurveFilterSectionType, SectionTypeMapping> Mappings = new Dictionary<CurveFilterSectionType, SectionTypeMapping>
+    {
+      { CurveFilterSectionType.AnalysisStepPurposeFilterSection, new SectionTypeMapping(
+        (sections, template) => sections.OfType<AnalysisStepPurposeFilterSectionModel>().FirstOrDefault(),
+        template => "Analysis step purpose") },
+      { CurveFilterSectionType.CurveTypeFilterSection, new SectionTypeMapping(
+        (sections, template) => sections.OfType<CurveTypeFilterSectionModel>().FirstOrDefault(),
+        template => "Sensorgram type") },
+      { CurveFilterSectionType.ControlTypeFilterSection, new SectionTypeMapping(
+        // There can be one control type section per injection, so the section is matched by
+        // injection type and index, not only by its model type.
+        (sections, template) => sections.OfType<ControlTypeFilterSectionModel>()
+          .FirstOrDefault(s => Equals(s.InjectionTypeAndIndex, template.InjectionTypeAndIndex)),
+        // Converts the template's injection type and index into an evaluation model, so the name
+        // matches the one InjectionCurveFilterSectionModel builds.
+        template => InjectionCurveFilterSectionModel.CreateDisplayName(new InjectionTypeAndIndexModel(template.InjectionTypeAndIndex.InjectionType, template.InjectionTypeAndIndex.Index), "Control type")) },
+    };
+
     internal static CurveFilterSectionModel FirstOrDefault(IEnumerable<CurveFilterSectionModel> filterSections, CurveFilterSectionTemplateModel templateFilterSection)
     {
-      switch (templateFilterSection.CurveFilterSectionType)
+      SectionTypeMapping mapping;
+      if (Mappings.TryGetValue(templateFilterSection.CurveFilterSectionType, out mapping))
       {
-        case CurveFilterSectionType.AnalysisStepPurposeFilterSection:
-          return filterSections.OfType<AnalysisStepPurposeFilterSectionModel>().FirstOrDefault();
-        case CurveFilterSectionType.CurveTypeFilterSection:
-          return filterSections.OfType<CurveTypeFilterSectionModel>().FirstOrDefault();       
-        case CurveFilterSectionType.ControlTypeFilterSection:
-          // There can be one control type section per injection, so the section is matched by
-          // injection type and index, not only by its model type.
-          return filterSections.OfType<ControlTypeFilterSectionModel>()
-            .FirstOrDefault(s => Equals(s.InjectionTypeAndIndex, templateFilterSection.InjectionTypeAndIndex));
+        return mapping.Find(filterSections, templateFilterSection);
       }
 
       throw new ArgumentException("Section type not supported.", nameof(templateFilterSection));
@@ -47,30 +62,30 @@
 
     internal static string DisplayName(CurveFilterSectionTemplateModel templateFilterSection)
     {
-      switch (templateFilterSection.CurveFilterSectionType)
+      SectionTypeMapping mapping;
+      if (Mappings.TryGetValue(templateFilterSection.CurveFilterSectionType, out mapping))
       {
-        case CurveFilterSectionType.AnalysisStepPurposeFilterSection:
-          return "Analysis step purpose";
-        case CurveFilterSectionType.CurveTypeFilterSection:
-          return "Sensorgram type";            
-        case CurveFilterSectionType.ControlTypeFilterSection:
-          // Converts the template's injection type and index into an evaluation model, so the name
-          // matches the one InjectionCurveFilterSectionModel builds.
-          return InjectionCurveFilterSectionModel.CreateDisplayName(new InjectionTypeAndIndexModel(templateFilterSection.InjectionTypeAndIndex.InjectionType, templateFilterSection.InjectionTypeAndIndex.Index), "Control type");
+        return mapping.CreateDisplayName(templateFilterSection);
       }
 
       throw new ArgumentException("Section type not supported.", nameof(templateFilterSection));
     }    
 
     /// <summary>
-    /// Must list the same section types that FirstOrDefault and DisplayName handle. A type added
-    /// here without a switch case makes those methods throw.
+    /// The section types that FirstOrDefault and DisplayName handle, taken from Mappings.
     /// </summary>
-    internal static readonly HashSet<CurveFilterSectionType> FilterTypesMapped = new HashSet<CurveFilterSectionType>
+    internal static readonly HashSet<CurveFilterSectionType> FilterTypesMapped = new HashSet<CurveFilterSectionType>(Mappings.Keys);
+
+    private sealed class SectionTypeMapping
     {
-      CurveFilterSectionType.AnalysisStepPurposeFilterSection,
-      CurveFilterSectionType.CurveTypeFilterSection,      
-      CurveFilterSectionType.ControlTypeFilterSection,    
-    };
+      internal readonly Func<IEnumerable<CurveFilterSectionModel>, CurveFilterSectionTemplateModel, CurveFilterSectionModel> Find;
+      internal readonly Func<CurveFilterSectionTemplateModel, string> CreateDisplayName;
+
+      internal SectionTypeMapping(Func<IEnumerable<CurveFilterSectionModel>, CurveFilterSectionTemplateModel, CurveFilterSectionModel> find, Func<CurveFilterSectionTemplateModel, string> createDisplayName)
+      {
+        Find = find;
+        CreateDisplayName = createDisplayName;
+      }
+    }
   }
 }
